A template's title and body can be replaced today without its template version or its last modifier and date moving. Each caller has to remember to set all of them, and one missed assignment leaves changed wording under an old version number.

Templates should offer one operation that takes the new title and body with who made the change and when, and keeps everything in step. Resubmitting identical wording should change nothing and tell the caller so. Wording that breaks the existing required and length rules should be refused with the template left untouched. Plain property assignment, the limits and the table mapping stay as they are.

The entity holds TemplateVersion, Title, Body, LastModifier and LastModificationDate as independent auto-properties. Nothing links them: assigning Body leaves the version at whatever it was, and the two last-modification values keep describing an earlier change. The length and required rules exist only as attributes, so an assignment itself never consults them. Whoever edits a template therefore has to know the whole set of fields that belong together, and a forgotten one fails silently.

I want one method, Revise, on the template itself, because every value it needs to coordinate lives there. The alternative suggested by the properties is to put logic into the Title and Body setters. I reject that for two reasons. A setter does not know who is making the change or when, and the persistence layer probably goes through those same setters when it loads a row, so merely reading a template could raise its version. Changing title and body together through setters would also count as two revisions. An explicit method leaves the setters plain, and existing code that assigns properties gets exactly what it gets now.

Take a template with TemplateVersion 3, Title "Reminder" and Body "See you at nine". Today, setting Body to "See you at ten" leaves TemplateVersion at 3 and LastModifier unchanged unless the caller writes them too. With Revise("Reminder", "See you at ten", 7, date) the body is replaced, TemplateVersion becomes 4, LastModifier becomes 7, LastModificationDate takes the given date, and the result is true. Calling it again with the same two texts returns false, and the version stays at 4 with the earlier modifier and date kept, even if a different modifier is passed. That is deliberate: saving a form without touching the wording is not a revision. The comparison is the ordinary string equality, so a difference in case or trailing space does count as a change.

Validation has to come before any assignment. If the texts were assigned first and only judged later by the attributes, an invalid revision would leave the object in memory with bad wording and a raised version. So both arguments are checked up front, and an ArgumentException names the offending one. A title of 255 characters passes and one of 256 is refused; for the body the boundary is 3000 and 3001. Blank text is refused as well, including text made only of spaces, which matches how Required treats strings by default. A too-long body with a good title must not leave the title half applied, which is why both checks run before the comparison.

The limits 255 and 3000 would now be needed in two places each, once in the attribute and once in the check. I would rather give them names as constants on the class and let StringLength use them, so the two cannot drift. The attribute values are identical, so the column lengths do not move. Constants and methods are not mapped as columns, so the table shape stays the same too. Message and TemplateContact each hold a navigation property of type Template, and that keeps compiling and behaving as before.

Two things I leave alone. There is a separate Version property next to Creator; it probably serves the row rather than the wording, so Revise does not touch it, but its writers should be checked. Whether a template flagged IsSystemTemplate may be revised at all is a policy question for callers, and I do not want to invent a rule here. It is also worth checking whether some caller already raises TemplateVersion by hand, since combining that with Revise would count twice.

Tests should pin down a change to only the title, only the body, and both at once, each raising the version by exactly one. They should cover the identical-wording case, the four length boundaries, and blank input, asserting after each refusal that all five values are unchanged. A brand new template is worth a case as well: its Title and Body are null and TemplateVersion is 0, so the first valid Revise returns true and gives version 1.

@@ -13,6 +13,9 @@
     [Table("MSG.Template")]
     public class Template
     {
+        public const int TitleMaxLength = 255;
+        public const int BodyMaxLength = 3000;
+
         /// <summary>
         /// All five collections start empty, so a new template can have children added before it is
         /// saved without null checks.
@@ -33,15 +36,18 @@
         /// </summary>
         public System.Guid TemplateGUID { get; set; }
         public bool IsSystemTemplate { get; set; }
+        /// <summary>
+        /// Goes up by one each time Revise changes the title or body; assigning those directly does not move it.
+        /// </summary>
         public int TemplateVersion { get; set; }
         [Required]
-        [StringLength(255)]
+        [StringLength(TitleMaxLength)]
         public string Title { get; set; }
         /// <summary>
         /// Required and capped at 3000 characters, far longer than the 255-character Title above.
         /// </summary>
         [Required]
-        [StringLength(3000)]
+        [StringLength(BodyMaxLength)]
         public string Body { get; set; }
         public bool ShowOutgoingMessage { get; set; }
         [StringLength(200)]
@@ -53,6 +59,9 @@
         public int Version { get; set; }
         public int Creator { get; set; }
         public System.DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Stamped together with LastModificationDate when Revise changes the wording.
+        /// </summary>
         public int LastModifier { get; set; }
         public System.DateTime LastModificationDate { get; set; }
 
@@ -61,5 +70,35 @@
         public virtual ICollection<TemplateEvent> TemplateEvent { get; set; }
         public virtual ICollection<TemplateFilter> TemplateFilter { get; set; }
         public virtual ICollection<TemplateScheduling> TemplateScheduling { get; set; }
+
+        /// <summary>
+        /// Replaces the title and body together, raising TemplateVersion and stamping the last modifier
+        /// and date. Returns false and changes nothing when the wording is the same as before.
+        /// </summary>
+        public bool Revise(string title, string body, int modifier, System.DateTime modificationDate)
+        {
+            CheckWording(title, TitleMaxLength, "title");
+            CheckWording(body, BodyMaxLength, "body");
+
+            if (title == this.Title && body == this.Body)
+            {
+                return false;
+            }
+
+            this.Title = title;
+            this.Body = body;
+            this.TemplateVersion++;
+            this.LastModifier = modifier;
+            this.LastModificationDate = modificationDate;
+            return true;
+        }
+
+        private static void CheckWording(string text, int maxLength, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length > maxLength)
+            {
+                throw new ArgumentException("The text must not be blank or longer than " + maxLength + " characters.", parameterName);
+            }
+        }
     }
 }
